The three "nearby" queries pass the search area straight to the service, with no check and no normalisation. Map-driven callers can easily produce a longitude past ±180 after scrolling over the antimeridian, or a negative radius after subtracting bounds in the wrong order. The service probably answers those with nothing, or with the wrong area, and gives no sign of the mistake. The client should send a longitude in the usual range and non-negative radii. It should refuse a latitude beyond the poles, or a value that is not a finite number, before any request is made.

Today each of GetNearbyMobileResultsByDate, GetNearbyMobileResultsBySpeed and GetNearbyMobileResultsForUser is one line. It reads base.Channel and hands latitude, longitude, radiusLatitudeDegrees and radiusLongitudeDegrees to the contract operation exactly as received. The doc comment says so plainly: "all forwarded without validation". The file header also says every operation forwards its arguments unchanged. So whatever numbers a caller computes reach the service, including ones that describe no sensible area on the globe.

The search area is a centre point with separate half-extents in degrees. That shape invites a few predictable mistakes. A map control that wraps horizontally reports longitudes such as 190 or -200 once the user has scrolled far enough. Those still name real places, 190 being the same meridian as -170. A caller that derives the radius as half of "east minus west" gets a negative number when the two bounds are swapped or when the box spans the antimeridian. A latitude above 90 or below -90, or a NaN from an empty bounding box, is simply invalid. The service side probably compares stored coordinates against centre plus or minus radius. If so, a longitude of 190 matches nothing and a negative radius gives an empty or inverted range. The caller gets an empty array back and cannot tell it from an empty area.

The fix belongs in the client, because this class is the single place every nearby query goes through, and the rules are purely geometric. I treat each input by what it means. Longitude is periodic, so I wrap it into the half-open range from -180 inclusive to 180 exclusive, keeping the place it names. A radius is a half-width, so its sign carries no meaning, and I send its magnitude. Latitude is not periodic. A value past the pole is a caller error rather than another way of writing a valid point. Clamping it to 90 would quietly move the search somewhere else, so it raises ArgumentOutOfRangeException. Any of the four values that is NaN or infinite raises ArgumentException naming the offending parameter.

I also considered rejecting out-of-range longitudes and negative radii with exceptions, to match the latitude rule. That would break callers that pass wrapped map coordinates today and currently get a request through, even if it returns nothing useful. Wrapping keeps those calls working and makes them return what the caller meant. Rejecting latitude does change behaviour for callers that send, say, 95. But nothing correct can come back for such a request, and failing loudly on this side is better than an empty result.

For the arithmetic I add (longitude + 180) modulo 360. Because the C# remainder operator keeps the sign of the dividend, I add 360 when the remainder comes out negative, then subtract 180. Checking values: 190 gives 370 % 360 = 10, so the sent longitude becomes -170. -190 gives -10, which is lifted to 350, so the result is 170. 180 itself gives 360 % 360 = 0, so it is sent as -180, the same meridian. -540 gives -360 % 360, which is negative zero. That does not count as less than zero, so it stays and becomes -180, which is correct. Values already in range, such as 12.5, come back as 12.5, up to the usual floating-point rounding of the add and subtract.

Take a concrete call. latitude is 51.5, longitude is 359.9, radiusLatitudeDegrees is 0.2 and radiusLongitudeDegrees is -0.3. Under the present lines the service receives 51.5, 359.9, 0.2 and -0.3 exactly. Under the new lines it receives 51.5, roughly -0.1, 0.2 and 0.3, which describes a small box just west of the prime meridian. A second call with latitude 95 and the other values sane currently goes to the service unchanged. Under the new lines it throws ArgumentOutOfRangeException for "latitude" before the request is made.

Ordering matters. base.Channel is read as the receiver of the call, so if the checks sat inside the argument list the channel would already have been created by the time an argument check threw. I therefore compute the four normalised values into locals first. Only then does the method touch base.Channel and pass them on with device, network and count untouched. An invalid argument never causes a channel to be opened on the caller's behalf. The header comment needs a small correction saying exactly this, because "forwards its arguments unchanged" is no longer true for these three operations.

I put the rules into small private static helpers at the end of the class rather than repeating the arithmetic three times. CheckLatitude validates and returns the latitude, NormalizeLongitude wraps, NormalizeRadius takes the magnitude, and a shared finiteness check runs inside all three. They are private, so no caller or other file can come to depend on them. The three public signatures stay exactly as they are, and so does the IService contract. NormalizeRadius takes the parameter name, so an exception for a bad radius names radiusLatitudeDegrees or radiusLongitudeDegrees rather than a generic name.

Several things stay out of scope. The count argument and the device and network filters pass through as before. I could clamp radii that exceed 90 or 180 degrees, but a huge radius is a legitimate, if expensive, way to ask for everything, so it stays. The other operations that take coordinates-free parameters keep the pure forwarding described in the header.

The nearby doc comment needs rewriting too. It currently says the values are "all forwarded without validation", which becomes false. The new wording says what is checked, what is normalised and what is thrown. Callers reading IntelliSense then know that a wrapped longitude is fine and a polar overshoot is not.

A test should pin down the wrapping boundaries: 180 and -180 both become -180, 179.9 is kept, 190 becomes -170, -190 becomes 170, and 540 and -540 both become -180. It should also check that a negative radius arrives positive. Latitudes of exactly 90 and -90 must be accepted, and 90.0001 must throw ArgumentOutOfRangeException with the parameter name "latitude". NaN or positive infinity in any of the four positions must throw ArgumentException naming that parameter. The most practical harness is probably a ServiceClient built with the binding-and-address constructor pointed at a stub service, which records what arrives. The same harness can show that no request is sent when validation fails.

@@ -3,7 +3,8 @@
  * operation as a plain method. Each constructor hands its arguments to ClientBase, which takes the
  * binding and address from the application's endpoint configuration or from the values given.
  * Every operation method reads base.Channel, which ClientBase creates on first use and then
- * reuses, and forwards its arguments unchanged. The result, any service fault and any
+ * reuses, and forwards its arguments unchanged, except that the nearby queries first check and
+ * normalise their search area before the channel is touched. The result, any service fault and any
  * communication error reach the caller just as the channel produces them. The caller owns the
  * instance and must close or abort it once its calls are done.
  */
@@ -200,21 +201,36 @@
 
         /// <summary>
         /// The nearby queries describe the search area as a centre point plus separate latitude and
-        /// longitude radii in degrees, all forwarded without validation.
+        /// longitude radii in degrees. Before anything is sent, the longitude is wrapped into the
+        /// range -180 (inclusive) to 180 (exclusive) and each radius is sent as its magnitude. A
+        /// latitude outside -90 to 90 throws ArgumentOutOfRangeException, and a value that is NaN
+        /// or infinite throws ArgumentException; in both cases no request is made.
         /// </summary>
         public MobileResult[] GetNearbyMobileResultsByDate(Double latitude, Double longitude, Double radiusLatitudeDegrees, Double radiusLongitudeDegrees, DeviceTypeFilter device, NetworkFilter network, Int32 count)
         {
-            return base.Channel.GetNearbyMobileResultsByDate(latitude, longitude, radiusLatitudeDegrees, radiusLongitudeDegrees, device, network, count);
+            Double centreLatitude = CheckLatitude(latitude);
+            Double centreLongitude = NormalizeLongitude(longitude);
+            Double latitudeRadius = NormalizeRadius(radiusLatitudeDegrees, "radiusLatitudeDegrees");
+            Double longitudeRadius = NormalizeRadius(radiusLongitudeDegrees, "radiusLongitudeDegrees");
+            return base.Channel.GetNearbyMobileResultsByDate(centreLatitude, centreLongitude, latitudeRadius, longitudeRadius, device, network, count);
         }
 
         public MobileResult[] GetNearbyMobileResultsBySpeed(Double latitude, Double longitude, Double radiusLatitudeDegrees, Double radiusLongitudeDegrees, DeviceTypeFilter device, NetworkFilter network, Int32 count)
         {
-            return base.Channel.GetNearbyMobileResultsBySpeed(latitude, longitude, radiusLatitudeDegrees, radiusLongitudeDegrees, device, network, count);
+            Double centreLatitude = CheckLatitude(latitude);
+            Double centreLongitude = NormalizeLongitude(longitude);
+            Double latitudeRadius = NormalizeRadius(radiusLatitudeDegrees, "radiusLatitudeDegrees");
+            Double longitudeRadius = NormalizeRadius(radiusLongitudeDegrees, "radiusLongitudeDegrees");
+            return base.Channel.GetNearbyMobileResultsBySpeed(centreLatitude, centreLongitude, latitudeRadius, longitudeRadius, device, network, count);
         }
 
         public MobileResult[] GetNearbyMobileResultsForUser(Guid userId, Double latitude, Double longitude, Double radiusLatitudeDegrees, Double radiusLongitudeDegrees, DeviceTypeFilter device, NetworkFilter network, Int32 count)
         {
-            return base.Channel.GetNearbyMobileResultsForUser(userId, latitude, longitude, radiusLatitudeDegrees, radiusLongitudeDegrees, device, network, count);
+            Double centreLatitude = CheckLatitude(latitude);
+            Double centreLongitude = NormalizeLongitude(longitude);
+            Double latitudeRadius = NormalizeRadius(radiusLatitudeDegrees, "radiusLatitudeDegrees");
+            Double longitudeRadius = NormalizeRadius(radiusLongitudeDegrees, "radiusLongitudeDegrees");
+            return base.Channel.GetNearbyMobileResultsForUser(userId, centreLatitude, centreLongitude, latitudeRadius, longitudeRadius, device, network, count);
         }
 
         public void UploadMobileResultImage(Guid userId, Int64 testId, byte[] image)
@@ -245,5 +261,51 @@
         {
             base.Channel.ReportAbuse(userId, testId);
         }
+
+        /// <summary>
+        /// A latitude beyond either pole names no place, so it is rejected rather than clamped,
+        /// which would silently move the search somewhere else.
+        /// </summary>
+        private static Double CheckLatitude(Double latitude)
+        {
+            CheckFinite(latitude, "latitude");
+            if (latitude < -90.0 || latitude > 90.0)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+            return latitude;
+        }
+
+        /// <summary>
+        /// Brings a longitude into the range -180 (inclusive) to 180 (exclusive), so a centre point
+        /// taken from a map scrolled past the antimeridian still names the same meridian.
+        /// </summary>
+        private static Double NormalizeLongitude(Double longitude)
+        {
+            CheckFinite(longitude, "longitude");
+            Double wrapped = (longitude + 180.0) % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+            return wrapped - 180.0;
+        }
+
+        /// <summary>
+        /// A radius is a half-extent, so its sign carries no meaning and only its magnitude is sent.
+        /// </summary>
+        private static Double NormalizeRadius(Double radiusDegrees, String paramName)
+        {
+            CheckFinite(radiusDegrees, paramName);
+            return Math.Abs(radiusDegrees);
+        }
+
+        private static void CheckFinite(Double value, String paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentException("The value must be a finite number of degrees.", paramName);
+            }
+        }
     }
 }
